In the report request list, the status text turns the pending colour only when it reads exactly "PENDING". A status such as "Pending" or "PENDING " is shown as complete, and so is a request with no status at all, which tells the user a report is ready when nothing says so. Pending should be recognised whatever its letter case or surrounding spaces. A blank status should appear in the text's normal colour, including when the row previously showed another request. Every other status keeps the complete colour, and the displayed text itself must not change.

Populate lets the base fill the row, fetches two colours from the skin, and picks one by comparing m_tvStandardText2.Text with "PENDING" using ==. That comparison is ordinal and exact, and everything that fails it falls through to the complete colour. The existing comment says as much, including for an empty status. So the row has one strict test for pending and treats all remaining input as finished, which is the wrong way to fail for a list whose purpose is to show whether a report is done.

Two kinds of input go wrong. The first is a status that means pending but is spelled slightly differently: other casing, or a stray space at either end. The second is no status, meaning null, empty or only spaces. For the first the right answer is the pending colour. For the second neither skin colour is honest, because each makes a claim about a request whose state is unknown. The neutral choice is the colour the text view has before this class touches it.

Restoring that colour takes some care. A row view in an Android list is probably reused for different requests, so simply skipping SetTextColor for a blank status would leave whatever colour the previous request set. I therefore need to remember the view's own colours and put them back explicitly. I read TextColors once, after base.Populate and before the first SetTextColor in this method, and keep the result in a field. Reading it on every call would be wrong, since from the second call on it could return the pending or complete colour. Keeping the ColorStateList rather than a single colour also preserves any pressed or disabled variants the style defines.

I take the colours in Populate rather than in the constructors. There are three constructors, and I would have to rely on the base having created m_tvStandardText2 by the time each one runs. After base.Populate the present code already uses the view, so it is certainly there. If the base itself sets a text colour while populating, the first read picks that up. Whether it chooses different colours for different rows still has to be checked, because in that case a single remembered value would be too coarse.

For the comparison I trim a local copy of the text and use string.Equals with OrdinalIgnoreCase. Upper-casing the text first would look simpler, but ToUpper follows the current culture, and under Turkish rules the "i" in "pending" becomes a dotted capital that does not match. The trimmed copy is never written back, so the user sees exactly the text the base put there.

Taking examples, "Pending" fails the == test today and gets colorComplete; with the new check it equals "PENDING" ignoring case and gets colorPending. The text " " also gets the complete colour today; after trimming its length is 0, so the row gets its own colours back. "PENDING" gives colorPending both before and after.

I considered turning the test round, so that only a recognised complete status earns the complete colour. That would need the exact finished text, and nothing in this method states it; guessing could strip the colour from rows that are right today. So any other non-blank status still takes the else branch. Both skin values are still loaded on every populate, although a blank status now uses neither, so the comment about that needs a small correction. The class name and the Populate signature do not move, which matters because the report request page passes this type as the type argument of PopulateReportRequestList.

A test should populate a row with "PENDING", "pending" and " Pending " and expect the pending colour each time, then use some other non-blank status and expect the complete colour. The most valuable case reuses one row: populate it as pending, then with an empty status, and expect the text colours it had at the start. Doing the same after a complete status guards against the remembered colours being read too late. It should also check that the text keeps its original spaces and casing.

@@ -1,6 +1,7 @@
 using Android.Graphics;
 
 using Android.Content;
+using Android.Content.Res;
 
 using NorreRex.UI.ControlLayer;
 using NorreRex.UI.ControlLayer.BiomeListViews;
@@ -17,6 +18,12 @@
 	/// </summary>
 	public class brvReportRequest : brvMediaFile
 	{
+		/// <summary>
+		/// The status text's own colours, read before this row first changes them. They are put
+		/// back when a request has no status.
+		/// </summary>
+		private ColorStateList m_cslStatusDefault;
+		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="NorreRex.UI.InterfaceLayer.BiomeListViews.RowViews.brvReportRequest"/> class.
 		/// </summary>
@@ -44,20 +51,36 @@
 		}
 		
 		/// <summary>
-		/// Populate the specified _bdr.
+		/// Populate the specified _bdr and colour its status text. A pending request gets the
+		/// pending colour, a request without a status keeps the text's own colour, and any other
+		/// request gets the complete colour.
 		/// </summary>
 		/// <param name="_bdr">_bdr.</param>
 		public override void Populate (BiomeDataRow _bdr)
 		{
 			base.Populate (_bdr);
 			
+			// Only the first populate may read these: later on the text can already carry one of
+			// the skin colours set below.
+			if (m_cslStatusDefault == null)
+			{
+				m_cslStatusDefault = m_tvStandardText2.TextColors;
+			}
+			
 			// Both colours are fetched from the skin on every populate, whichever one is then
-			// used.
+			// used. A blank status uses neither.
 			Android.Graphics.Color colorPending = (Android.Graphics.Color)SkinManager.Instance.LoadComponentValue ("PageBase\\TwoButtonPage\\FourButtonPage\\FourButtonListPage\\pReportRequestList\\color_Pending", true);
 			Android.Graphics.Color colorComplete = (Android.Graphics.Color)SkinManager.Instance.LoadComponentValue ("PageBase\\TwoButtonPage\\FourButtonPage\\FourButtonListPage\\pReportRequestList\\color_Complete", true);
-			// This is an exact, case-sensitive comparison against the text the base populated; any
-			// other status, including an empty one, gets the complete colour.
-			if (m_tvStandardText2.Text == "PENDING")
+			// Letter case and surrounding spaces are ignored when the status is compared, but the
+			// text the base populated is left as it is. Any other status that is not blank gets
+			// the complete colour.
+			string strStatus = m_tvStandardText2.Text;
+			strStatus = (strStatus == null) ? string.Empty : strStatus.Trim ();
+			if (strStatus.Length == 0)
+			{
+				// Set the colours explicitly, as this row may have shown another request before.
+				m_tvStandardText2.SetTextColor (m_cslStatusDefault);
+			} else if (string.Equals (strStatus, "PENDING", System.StringComparison.OrdinalIgnoreCase))
 			{
 				m_tvStandardText2.SetTextColor (colorPending);
 			} else
